A ProcessComplete handler learns whether an operation failed or was cancelled, but not how long it ran. A form that wants to report the duration has to time it from ProcessBegin itself. Completion should carry the elapsed time, without breaking existing handlers or constructor callers.

OnBegin raises ProcessBegin with empty arguments, and OnComplete raises ProcessComplete with only the exception and the cancelled flag. Nothing notes when the operation started, so the duration is lost by the time a handler sees the result. The event manager is the natural place to measure it, since both ends of an operation pass through it: the data source calls OnBegin(this) and later OnComplete(this, null, !done), and neither call needs to change.

I keep one Stopwatch in the manager, restart it in OnBegin before the handlers run, and read it in OnComplete. A Stopwatch is better than subtracting two DateTime values because a clock adjustment during a long operation cannot distort it. The alternative of a start time in the begin arguments would still leave every handler to store it and do the subtraction. JobEventCompleteArgs gets a constructor that takes the duration, and the two-argument one stays and delegates with TimeSpan.Zero, so code that builds these arguments itself still compiles.

OnComplete resets the watch before raising the event. That way a handler that starts another operation from ProcessComplete does not have its fresh measurement wiped afterwards, and a completion without a preceding begin reports zero, not a stale value. Time spent in handlers counts too, including any wait for a user's answer, so the property comment says so. One watch means that nested or overlapping operations on the same manager would disturb each other's figure; a stack of start times would cover nesting, but would keep leftovers whenever a completion never comes. Whether operations ever nest still has to be checked in the data source.

For an operation that runs 2.5 seconds and succeeds, handlers today get a null Exception and Cancelled false; with the change they get the same two values plus an Elapsed of about 2.5 seconds. A test should pin that Elapsed is positive after a begin and some work, that it is zero for a second completion with no new begin, and that the two-argument constructor gives zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DorraLor.DLKData
 {
@@ -14,7 +15,13 @@
         public event EventHandler<JobEventExportJobArgs> ExportJob;
         public event EventHandler<JobEventUpgradeSaveBackupErrorArgs> UpgradeSaveBackupError;
 
-        internal void OnBegin(object sender) { ProcessBegin?.Invoke(sender, new JobEventArgs()); }
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        internal void OnBegin(object sender)
+        {
+            _stopwatch.Restart();
+            ProcessBegin?.Invoke(sender, new JobEventArgs());
+        }
 
         internal void OnProgress(object sender, double progress, string description)
         {
@@ -23,7 +30,10 @@
 
         internal void OnComplete(object sender, Exception ex, bool cancelled)
         {
-            ProcessComplete?.Invoke(sender, new JobEventCompleteArgs(ex, cancelled));
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            // Reset before raising: the handler may start the next operation.
+            _stopwatch.Reset();
+            ProcessComplete?.Invoke(sender, new JobEventCompleteArgs(ex, cancelled, elapsed));
         }
 
         internal void OnInsertJob(object sender, JobEventInsertJobArgs e) { InsertJob?.Invoke(sender, e); }
@@ -56,13 +66,21 @@
     public class JobEventCompleteArgs : JobEventArgs
     {
         public JobEventCompleteArgs(Exception exception, bool cancelled)
+            : this(exception, cancelled, TimeSpan.Zero)
+        {
+        }
+
+        public JobEventCompleteArgs(Exception exception, bool cancelled, TimeSpan elapsed)
         {
             Exception = exception;
             Cancelled = cancelled;
+            Elapsed = elapsed;
         }
 
         public Exception Exception { get; private set; }
         public bool Cancelled { get; private set; }
+        /// <summary>Time since the operation began, event handlers included; zero if not measured.</summary>
+        public TimeSpan Elapsed { get; private set; }
     }
 
     /// <summary>
